When a wreck founders, its fire and smoke burn at one point midway between the two halves. As the halves part, that point is open water, and the flames keep burning after they have sunk below the surface, until a fixed time. The steam meant for the waterline goes down with the hulls too.

Each half should carry its own fire and smoke on its torn end. They should die down as the sea reaches them and stay out afterwards. Steam should lie on the waves between the ends. The total amount of fire and smoke at the start should stay as it is.

The break has a single effect root, `_fx`, and smoke, fire and steam are all children of it. Every frame `Update` puts that root at the midpoint of `_bow.position` and `_stern.position`, plus a small upward offset. That is right for the first moment, when the hull is still closed, and it gets worse from then on, because the class is there to pull the halves apart.

Take an example with a half length of 9, where the bow has moved 2.4 m ahead and the stern 1.8 m back. The gap is 4.2 m. The smoke box is `halfLen * 0.4f`, so 3.6 m long, and the fire box is 3.15 m. If the box's long axis follows the hull, as its comment suggests, both fit entirely inside the gap. The torn iron on either side has no emitter on it, and the fire burns over water.

The height is wrong as well. The offset is `Mathf.Max(0f, 1.2f - lift)`, with `lift` being whatever `sink` exceeds 1.2. At a `sink` of 2.6, `lift` is 1.4 and the offset is zero, so the root sits right at the midpoint of the halves. If that midpoint began at water level on a calm sea, the emitters are roughly 2.6 m under. Nothing there asks where the water is. Smoke and fire stop only once `_t` passes 4.5, whatever the depth.

Steam suffers most, since it emits from 2.5 s to 8 s, which is when the hulls are going down. It hangs from the same root, so the steam described as spreading along the waterline is released at the depth of the halves. Correcting the fire alone would leave that contradiction standing, so I treat both as one problem: each effect has to sit where its cause is.

I give each half a `TornEnd`: the half's transform, an effect root, an anchor in the half's own space, its smoke and fire, and a dryness value. A nested class suits this because the bow and stern need identical handling and differ only in direction. Parallel bow and stern fields for every particle system would say the same thing twice and invite the two to drift apart.

One alternative is to keep one emitter and stretch its box as the gap grows. That would spread flames over more open water, which is the opposite of what I want. Another is to parent the effect roots straight to the halves. Then they would inherit pitch and roll, and any scale on the half, and the boxes would tilt with the hull. Keeping the roots under this object and setting only their position leaves the boxes at the break rotation, as now, and they are still destroyed along with it.

The anchor comes from the break point moved a tenth of the half length into the half, turned into local space with `InverseTransformPoint`. `TransformPoint` then gives its world place each frame, so it follows the drift, sink and pitch without my repeating any of that motion. This assumes the halves are handed over in their starting pose, which is probably so but is worth checking against the caller.

The start should look as it does today, so I split the amounts rather than double them. Smoke goes from 10 a second to 5 per end, and fire from 26 to 13 per end. For a half length of 10, each smoke box is 2 m long and centred 1 m in from the break, so the two together cover the same 4 m as before. The fire boxes are 1.75 m each on the same centre, which leaves a quarter of a metre clear at the break. That is small enough to accept for the sake of one shared seat.

For putting the fire out, I compare the flames with `OceanWaves.SampleHeight` at their own position. The flames stand 1.2 m over the anchor, the same figure the old offset began with. They run at full strength while they are at least 0.6 m clear of the surface and fade to nothing as the surface reaches them. Fading over that last stretch reads better than a sudden cut, and a small ripple does not snuff a healthy fire.

With a flat sea at height zero and an anchor 0.72 m below it, the flames are at 0.48 m. Dryness is 0.8, so that end gives 4 smoke and 10.4 fire particles a second. With the anchor 2.6 m down, the flames are 1.4 m under and both rates are zero. Under the present lines, the same depth before 4.5 s still emits the full 10 and 26.

Waves make one case awkward. A trough could bare an end that has already gone under, and a plain comparison would light it again. `Dry` therefore only falls, through `Mathf.Min` with its previous value. The price is that an early high crest can dim an end for good, which I think is fair for iron that has just been swamped. It also lets the 4.5 s cutoff go: an end that stays high keeps burning, and one that floods early goes out early. The two halves can now go dark at different moments.

The old root stays for the steam alone. Its horizontal place becomes the midpoint of the two ends' effect roots, and its height is the wave surface there. In the 2.6 m example, the steam sits at zero instead of 2.6 m down. I leave its time window and its rate of 8 alone, because the fault is where it sits, not when it runs. The roots of drowned ends keep moving with their halves, so that midpoint stays meaningful after the fires are out.

Building the ends needs the same steps twice, so smoke and fire setup moves into a method called once per half, with the forward direction negated for the stern, and steam setup gets a method of its own. The colours, lifetimes and size curves are carried over as they are. The other code that creates a wreck object and adds `WreckFounder` to it needs no change for any of this.

One assumption deserves a look in the scene: the break point has to start near the waterline. If it lay well over 1.2 m below the surface, the ends would count as drowned from the first frame. The old offset of 1.2 m suggests it is near the surface, so this is probably fine. A test should pin that each end's emitter follows its own half, that the rates start at 5 and 13 per end, that they reach zero once the flames are under, that they stay zero when the surface drops again, and that the steam height equals the sampled wave height while the halves are far below.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// Sinks a ship that has broken in two. The halves part, the bow noses
-    /// down and the stern tips up, and the break burns: fire under dark
-    /// smoke, then steam along the waterline. Boiling splashes rise around
-    /// the break while the halves go under. After Duration the effect
+    /// down and the stern tips up, and each torn end burns: fire under dark
+    /// smoke, until the sea closes over it. Steam lies along the waterline
+    /// between the ends, and boiling splashes rise around the break while
+    /// the halves go under. After Duration the effect
     /// destroys itself and every object handed to it.
     /// </summary>
     public sealed class WreckFounder : MonoBehaviour
@@ -23,9 +24,23 @@
         private float _bowPitch, _sternPitch, _bowRoll, _sternRoll;
         private float _bowSink, _sternSink;
         private float _sizeK = 1f;
-        private ParticleSystem _smoke, _fire, _steam;
+        private TornEnd _bowEnd, _sternEnd;
+        private ParticleSystem _steam;
         private bool _lastGasp;
         private const float Duration = 12f;
+        // Flames stand FireHeight above the torn end and die down over the last DimHeight of it.
+        private const float FireHeight = 1.2f, DimHeight = 0.6f;
+        // Particles a second from each end while it is clear of the water.
+        private const float SmokeRate = 5f, FireRate = 13f;
+
+        /// <summary>The broken end of one half, with the smoke and fire that ride on it.</summary>
+        private sealed class TornEnd
+        {
+            public Transform Half, Fx;
+            public Vector3 Anchor;              // on the half, in its own space
+            public ParticleSystem Smoke, Fire;
+            public float Dry = 1f;              // 1 clear of the water, 0 once under; only falls
+        }
 
         /// <summary>
         /// Takes over both lists' contents: when this object is destroyed every root and owned
@@ -70,35 +85,62 @@
             _fx.SetParent(transform, false);
             _fx.SetPositionAndRotation(breakPoint, breakRot);
 
-            // Smoke all along the break: dark, towers, thins out.
-            _smoke = FxBuilder.Looping(_fx, "BreakSmoke", lib.smoke,
+            _bowEnd = BuildEnd(lib, bow, "BowBreakFx", fwd, halfLen);
+            _sternEnd = BuildEnd(lib, stern, "SternBreakFx", -fwd, halfLen);
+            BuildSteam(lib, halfLen);
+        }
+
+        /// <summary>
+        /// Builds the smoke and fire of one torn end. Each end takes its own side of the break, so
+        /// the two together cover it while the hull is still closed.
+        /// </summary>
+        private TornEnd BuildEnd(FxLibrary lib, Transform half, string fxName,
+                                 Vector3 inward, float halfLen)
+        {
+            var fx = new GameObject(fxName).transform;
+            fx.SetParent(transform, false);
+            var seat = _break + inward * (halfLen * 0.1f);
+            fx.SetPositionAndRotation(seat + Vector3.up * FireHeight, _rot);
+
+            // Smoke over the torn end: dark, towers, thins out.
+            var smoke = FxBuilder.Looping(fx, "BreakSmoke", lib.smoke,
                 (3.5f, 6f), (2.5f, 5f), (3f, 6f),
                 new Color(0.13f, 0.12f, 0.12f, 0.6f));
-            FxBuilder.Shape(_smoke, ParticleSystemShapeType.Box, 0f, 0f);
-            var sshape = _smoke.shape;
-            // The box runs along the break, its depth set by the hull: a half length of 10 gives 4
-            // m of smoke.
-            sshape.scale = new Vector3(3f, 1f, halfLen * 0.4f);
-            var semit = _smoke.emission;
-            semit.rateOverTime = 10f;
-            FxBuilder.SizeOverLife(_smoke, 0.5f, 3f);
-            FxBuilder.FadeOut(_smoke, new Color(0.16f, 0.14f, 0.13f), new Color(0.45f, 0.45f, 0.45f), 0.06f);
-            FxBuilder.Wind(_smoke, new Vector3(1.4f, 2.2f, 0.5f));
-            FxBuilder.Sheet(_smoke);
-
-            // Fire at the keel, where the iron burns.
-            _fire = FxBuilder.Looping(_fx, "BreakFire", lib.fire,
+            FxBuilder.Shape(smoke, ParticleSystemShapeType.Box, 0f, 0f);
+            var sshape = smoke.shape;
+            // The box's depth is set by the hull: a half length of 10 gives 2 m of smoke per end.
+            sshape.scale = new Vector3(3f, 1f, halfLen * 0.2f);
+            var semit = smoke.emission;
+            semit.rateOverTime = SmokeRate;
+            FxBuilder.SizeOverLife(smoke, 0.5f, 3f);
+            FxBuilder.FadeOut(smoke, new Color(0.16f, 0.14f, 0.13f), new Color(0.45f, 0.45f, 0.45f), 0.06f);
+            FxBuilder.Wind(smoke, new Vector3(1.4f, 2.2f, 0.5f));
+            FxBuilder.Sheet(smoke);
+
+            // Fire under it, where the iron burns.
+            var fire = FxBuilder.Looping(fx, "BreakFire", lib.fire,
                 (0.5f, 1.1f), (2f, 5f), (1.8f, 3.8f),
                 new Color(1f, 0.55f, 0.2f));
-            FxBuilder.Shape(_fire, ParticleSystemShapeType.Box, 0f, 0f);
-            var fshape = _fire.shape;
-            fshape.scale = new Vector3(2.6f, 0.6f, halfLen * 0.35f);
-            var femit = _fire.emission;
-            femit.rateOverTime = 26f;
-            FxBuilder.SizeOverLife(_fire, 1f, 0.3f);
-            FxBuilder.FadeOut(_fire, new Color(1f, 0.85f, 0.45f), new Color(0.9f, 0.2f, 0.05f), 0.02f);
-            FxBuilder.Sheet(_fire);
-
+            FxBuilder.Shape(fire, ParticleSystemShapeType.Box, 0f, 0f);
+            var fshape = fire.shape;
+            fshape.scale = new Vector3(2.6f, 0.6f, halfLen * 0.175f);
+            var femit = fire.emission;
+            femit.rateOverTime = FireRate;
+            FxBuilder.SizeOverLife(fire, 1f, 0.3f);
+            FxBuilder.FadeOut(fire, new Color(1f, 0.85f, 0.45f), new Color(0.9f, 0.2f, 0.05f), 0.02f);
+            FxBuilder.Sheet(fire);
+
+            smoke.Play();
+            fire.Play();
+            return new TornEnd
+            {
+                Half = half, Fx = fx, Anchor = half.InverseTransformPoint(seat),
+                Smoke = smoke, Fire = fire
+            };
+        }
+
+        private void BuildSteam(FxLibrary lib, float halfLen)
+        {
             // Steam: white, low, and spreading along the waterline.
             _steam = FxBuilder.Looping(_fx, "BreakSteam", lib.smoke,
                 (1.6f, 2.8f), (2f, 4f), (2.5f, 5f),
@@ -113,8 +155,6 @@
             FxBuilder.FadeOut(_steam, new Color(0.95f, 0.96f, 0.97f), new Color(0.8f, 0.82f, 0.85f), 0.05f);
             FxBuilder.Sheet(_steam);
 
-            _smoke.Play();
-            _fire.Play();
             _steam.Play();
         }
 
@@ -164,21 +204,17 @@
                 if (m != null) { m.SetMatrix("_WorldToHalf", worldToStern); m.SetFloat("_Glow", glow); }
             }
 
-            // The break effects ride 1.2 m above the midpoint of the halves until sink passes 1.2
-            // m, then drop with the hulls, reaching the midpoint once sink reaches 2.4 m.
-            float lift = Mathf.Max(0f, sink - 1.2f);
-            _fx.position = Vector3.Lerp(_bow.position, _stern.position, 0.5f)
-                         + Vector3.up * Mathf.Max(0f, 1.2f - lift);
+            TendEnd(_bowEnd);
+            TendEnd(_sternEnd);
+
+            // The steam lies on the waves midway between the torn ends, however deep they are.
+            var mid = Vector3.Lerp(_bowEnd.Fx.position, _sternEnd.Fx.position, 0.5f);
+            mid.y = OceanWaves.SampleHeight(mid.x, mid.z, Time.time);
+            _fx.position = mid;
 
             // Steam only while the iron is hot and the break wet.
             var semit = _steam.emission;
             semit.rateOverTime = (_t > 2.5f && _t < 8f) ? 8f : 0f;
-            if (_t > 4.5f)
-            {
-                // Smoke and fire stop emitting; what is already out fades.
-                var e1 = _smoke.emission; e1.rateOverTime = 0f;
-                var e2 = _fire.emission; e2.rateOverTime = 0f;
-            }
 
             if (NavalFx.Available && _t > _nextBoil && _t < 9f)
             {
@@ -206,6 +242,25 @@
             if (_t >= Duration) Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Keeps one end's smoke and fire on its half and lets them die down as the water climbs.
+        /// </summary>
+        private void TendEnd(TornEnd end)
+        {
+            var p = end.Half.TransformPoint(end.Anchor) + Vector3.up * FireHeight;
+            end.Fx.position = p;
+
+            // The lowest value is kept, so a trough that bares the end again does not relight it.
+            float clear = p.y - OceanWaves.SampleHeight(p.x, p.z, Time.time);
+            end.Dry = Mathf.Min(end.Dry, Mathf.Clamp01(clear / DimHeight));
+
+            // At zero nothing new is emitted; what is already out fades.
+            var semit = end.Smoke.emission;
+            semit.rateOverTime = SmokeRate * end.Dry;
+            var femit = end.Fire.emission;
+            femit.rateOverTime = FireRate * end.Dry;
+        }
+
         private void OnDestroy()
         {
             // Null checks skip objects already destroyed elsewhere.
